When a view model's Connector is replaced by one that has not loaded yet, Model keeps returning the previous connector's entity. If the new load is then cancelled, SetEntity goes on against that old entity, so edits can land in the wrong record.

An entity held for one connector must not survive a switch to another. An entity assigned while no connector was attached should stay, and so should the current one when Connector is set to null. When a load leaves the connector unloaded and there is no entity, SetEntity and ResetEntity should do nothing.

The class promises to keep Model and the connector's Value in step, and the Connector setter is where that promise breaks. It unsubscribes from the old connector, stores the new one, and takes over a value only if the new connector is already loaded. If it is not loaded, nothing touches Model, so base.Model still holds whatever the previous connector supplied. The Model getter does not help either: it picks up a connector value only when the connector is loaded and base.Model is null, and here neither holds.

Take connector A, loaded with a customer Anna, and connector B, not loaded. Under the present lines, assigning B leaves Model returning Anna while the connector behind the view model is B. If B is instead already loaded with a null Value, the setter runs this.Model = null and Anna goes. So a loaded connector replaces the entity even with nothing, and an unloaded one leaves a stranger in place. That difference looks accidental.

The harmful part comes with SetEntity. It calls Load when the connector is not loaded and then calls base.SetEntity whatever came of it. The Loading event carries a cancel argument, so a subscriber may refuse the load, after which IsLoaded probably still reports false and no value is adopted. In the example base.SetEntity then runs with Model still being Anna, and by its name it most likely copies the field values into that entity. The user believes they are working on B's record, and A's record changes.

To drop the right entity I need to know where it came from. Clearing Model on every switch would be simpler, but it would also discard an entity that a caller assigned before attaching any connector, and that works today. Comparing Model with the old connector's Value at the moment of the switch is another option, but it depends on the old connector still being loaded, and it fails when Connector passes through null on the way from A to B.

So I remember the connector for which Model was last set, in m_oModelConnector. The Model setter records the current connector, which is null when none is attached, and the getter records it when it picks up a loaded value. Both adoption by the Loaded handler and a direct assignment by a caller go through the setter, so they need no bookkeeping of their own. An entity a caller assigns while A is attached counts as A's, which is right because the setter also pushes it to A when it differs from A's Value.

The switch then has a clear rule. If Model was set for some connector and that is not the one now attached, it goes; otherwise it stays. Going from A to B with B unloaded gives null instead of Anna. Going from A to null keeps Anna, because nothing has taken A's place, but moving on from there to B drops her, since the recorded connector is still A. Assigning A again keeps her, and so does going from null back to A.

The clearing has to go through base.Model and not through this class's own setter. That setter compares the connector's Value with what it is given and pushes on a difference, and I do not want a mere switch to read from B or write null into it. Setting base.Model to null should be acceptable to the base class, since the getter already treats null as the ordinary state before anything is loaded, but how the base setter reacts to it still has to be checked.

The position of the clearing matters too. If it happens while the old connector is still in place, the getter can immediately pick A's value up again, because A is loaded and base.Model is null. If it happens after the replacement but before the subscriptions, a listener that reacts to the change of Model by reading a field could load B while our handlers are not attached, and that load would pass without Loading or Loaded reaching anyone. Doing it after both subscriptions avoids both. For a connector that is already loaded the step does nothing, because adoption has just recorded it as the source.

Dropping the entity makes a second case more common: a refused load with no entity at all. Passing that on to base.SetEntity or base.ResetEntity has no sensible meaning, and probably fails on the null. Both methods therefore continue only when the connector is loaded after the attempt or Model is not null. In the example with a cancelled load, SetEntity used to run against Anna and now returns without touching her. The second half of the condition keeps a hand-assigned entity usable when the load is refused, as it is today.

A connector that loads successfully with a null Value still reaches the base methods as before, because IsLoaded is then true. I leave that alone, since a finished load with no result is a different situation from a refused one. The requirement that Connector be set for SetEntity and ResetEntity stays as well: the shared helper dereferences the connector in the same unchecked way, so a missing connector fails just as it does now.

Nothing changes for other code in terms of names. I know that the base view model recognises this class by comparing a property's generic type definition with EntityConnectorViewModel, and neither the class name nor its single type parameter moves. The new members are all private. The one cost is that a detached connector stays referenced while its entity is still held, which seems fair for as long as that entity is on display.

Tests should pin the switch from a loaded A to an unloaded B, expecting a null Model and then B's entity once B loads. They should cover a cancelled load on B followed by SetEntity, checking that A's entity is unchanged and no exception escapes. The keeping cases deserve equal weight: an entity assigned before the first connector, Connector set to null, and the same connector assigned twice. The route from A through null to B is worth its own case, as it is the one a comparison with the immediately preceding connector would miss.

@@ -3,7 +3,10 @@
  * model's Model and the connector's Value in step. Reading a field through the indexer, or calling
  * SetEntity or ResetEntity, loads the connector first. When loading finishes, the Loaded handler
  * adopts the value as Model and raises this view model's Loaded, and Loading is passed on with its
- * cancel argument. Assigning Connector moves these subscriptions to the new connector.
+ * cancel argument. Assigning Connector moves these subscriptions to the new connector, and an
+ * entity that was held for another connector is dropped, so that Model never shows the entity of
+ * a connector that has been replaced. SetEntity and ResetEntity do nothing when the load was
+ * refused and there is no entity to work on.
  */
 using System;
 using System.ComponentModel;
@@ -53,18 +56,23 @@
         /// <summary>
         /// The getter picks up a loaded value only while Model is still null. The setter pushes a
         /// value to the connector only when it differs by !=, so assigning the connector's own
-        /// value, as the Loaded handler does, leaves the connector alone.
+        /// value, as the Loaded handler does, leaves the connector alone. Both record the connector
+        /// the entity is held for, which decides whether it survives a change of Connector.
         /// </summary>
         public override T Model
         {
             get
             {
                 if (m_oEntityConnector != null && m_oEntityConnector.IsLoaded() && base.Model == null)
+                {
+                    m_oModelConnector = m_oEntityConnector;
                     base.Model = m_oEntityConnector.Value;
+                }
                 return base.Model;
             }
             set
             {
+                m_oModelConnector = m_oEntityConnector;
                 base.Model = value;
                 if (m_oEntityConnector != null && m_oEntityConnector.Value != value)
                     m_oEntityConnector.Value = value;
@@ -92,7 +100,9 @@
                 return m_oEntityConnector;
             }
             // Unsubscribes from the old connector before replacing it, and adopts an already
-            // loaded value before subscribing, so the handlers only see later loads.
+            // loaded value before subscribing, so the handlers only see later loads. An entity
+            // held for another connector is dropped after subscribing, so that a load started
+            // by a listener to that change is not missed. Assigning null keeps the entity.
             set
             {
                 if (m_oEntityConnector != null)
@@ -110,6 +120,8 @@
                 {
                     m_oEntityConnector.Loading += new EventHandler<CancelEventArgs>(m_oEntityConnector_Loading);
                     m_oEntityConnector.Loaded += new EventHandler(m_oEntityConnector_Loaded);
+
+                    DropForeignModel();
                 }
             }
         }
@@ -118,32 +130,61 @@
 
         private EntityConnector<T> m_oEntityConnector;
 
+        // The connector that was attached when Model was last set, or null if there was none.
+        private EntityConnector<T> m_oModelConnector;
+
         #region Methods
 
-        public override void GetEntity()
-        {
-            base.GetEntity();
-        }
-
-        /// <summary>
-        /// Requires Connector to be set, because unlike IsLoaded and Load this dereferences the
-        /// connector without a null check.
-        /// </summary>
-        public override void SetEntity()
+        /// <summary>
+        /// Clears an entity that is held for a connector other than the current one. An entity
+        /// assigned while no connector was attached is kept. This goes through base.Model, because
+        /// the setter of this class could push the null on to the new connector.
+        /// </summary>
+        private void DropForeignModel()
+        {
+            if (m_oModelConnector == null || m_oModelConnector == m_oEntityConnector)
+                return;
+
+            m_oModelConnector = null;
+            base.Model = null;
+        }
+
+        /// <summary>
+        /// Loads the connector if necessary and tells whether SetEntity and ResetEntity may go on.
+        /// They may not when the connector is still not loaded, for example because a subscriber
+        /// cancelled the load, and there is no entity either.
+        /// </summary>
+        private bool LoadForEntity()
         {
             if (!m_oEntityConnector.IsLoaded())
                 m_oEntityConnector.Load();
-            base.SetEntity();
-        }
-
-        /// <summary>
-        /// Has the same precondition as SetEntity: Connector must be set.
+            return m_oEntityConnector.IsLoaded() || Model != null;
+        }
+
+        public override void GetEntity()
+        {
+            base.GetEntity();
+        }
+
+        /// <summary>
+        /// Requires Connector to be set, because unlike IsLoaded and Load this dereferences the
+        /// connector without a null check. Does nothing when the load was refused and there is no
+        /// entity to write to.
+        /// </summary>
+        public override void SetEntity()
+        {
+            if (LoadForEntity())
+                base.SetEntity();
+        }
+
+        /// <summary>
+        /// Has the same precondition as SetEntity: Connector must be set. It also does nothing
+        /// when the load was refused and there is no entity.
         /// </summary>
         public override void ResetEntity()
         {
-            if (!m_oEntityConnector.IsLoaded())
-                m_oEntityConnector.Load();
-            base.ResetEntity();
+            if (LoadForEntity())
+                base.ResetEntity();
         }
 
         /// <summary>
